The objective tests finish each mission in one fixed order only. The seek-and-destroy test always kills the unmarked enemy before the marked one, so nothing shows that the mission ends while another enemy still stands. The tests for eye-marked enemies, placed items and delivered intel likewise always take the first thing first. Players choose their own order, so a mission that depends on it would pass unnoticed. These four tests should cover both orders, keep every present check, and confirm that whatever has not been finished yet is left alone along the way.

The weakness is easiest to see in the seek-and-destroy test. It kills `other`, sees the counter at "0 / 1" and the mission not completed, then kills `marked` and expects "1 / 1" and a completed mission. By the time completion is checked, both enemies have been killed. The test therefore never shows that destroying the marked enemy is enough; it shows only that destroying it last is enough.

A concrete fault makes this plain. Suppose the completed flag were tied to no enemies being left, while the counter still followed the marked one. Under the present lines, after `Kill(m, other)` one enemy is left, the counter reads "0 / 1" and nothing completes. After `Kill(m, marked)` none is left, the counter reads "1 / 1" and the mission completes. Every check passes, although the objective's rule is wrong.

With the marked enemy killed first, the same fault gives a different result. After `Kill(m, marked)` the counter reads "1 / 1", but one enemy is still standing, so the faulty mission does not complete and `AssertCompleted` fails. That is the case I most want. The other-first case has to stay beside it, because it alone shows that killing an unmarked enemy counts for nothing.

The other three tests have a milder form of the same gap. The eye test always kills `enemies[0]` and then `enemies[1]`. The placed-item test always collects `items[0]`, twice, and then `items[1]`. The intel test walks its items from the front. In each of them the thing finished last is always the same element, so completion by count and completion by that particular element look alike at the moment the mission ends.

I want the order to be an input of the test, not a copy of each test with the lines swapped. These are xUnit tests, and the placed-item one is already a theory with inline data, so a boolean parameter fits what is there. Duplicated bodies would drift apart, and the checks in them are long enough for that to matter. A random order is worse still: a failure would not say which order caused it, and a lucky run would hide it.

For the three tests that work over an array, a small helper, `InOrder`, returns the array as it is or reversed. I call `Enumerable.Reverse` by its full name and turn the result into a new array. `Array.Reverse` would turn the caller's array round in place, so `enemies` or `items` would quietly change meaning for any later line that uses them. When the flag is false the helper hands back the same array, so the present order is exactly what runs today.

For an array holding A and B, `InOrder` with false gives A, B and with true gives B, A. In the placed-item test that means A is collected twice and then B in one case, and B twice and then A in the other. Both must read "1 / 2" after the repeated collection and "2 / 2" at the end. So the rule that collecting the same item twice counts only once is now checked for either item, and for all three kinds.

The seek-and-destroy test does not need the helper. Its two enemies have different roles, and `marked` and `other` already say which is which, so a `markedFirst` flag with a branch reads better than a reversed pair. In the false case the unmarked enemy dies first and the two checks on the untouched count stay. In the true case that step is skipped and the mission has to complete with `other` alive.

In that second case I also want to check the survivor itself. After the marked enemy is gone, `other` must still exist and its target marker must still be hidden. The marker was hidden to begin with, because `marked` is the single enemy whose marker shows. Without these checks, a mission that ended by removing every enemy, or that moved the marker on to the next one, could still pass. I also check "0 / 1" before either kill, so both cases start from a known count.

The eye test can be sharpened in a similar way. Today it checks that the killed enemy's eye is destroyed but says nothing about the other eye at that point. If one death cleared both eyes while the counter went up by one, the present checks after the first kill would pass. I look up the eye belonging to the remaining enemy and require it to be there still. The lookup uses the same `Enemy` comparison as the existing one, so it rests on nothing new.

The intel test has its own gap along the way. It collects all the items in the loop and only then reads the counter, so "1 / 2" is never seen. A counter that stayed still for the first item and jumped at the second would pass. Checking the text after each item, together with the mission not being complete, closes that in both orders. The existing check after the loop stays, since it carries the point that finding all the intel is not yet delivering it.

What I rely on outside these lines is small, but it still has to be checked by running the cases. The objectives probably count through one shared path, so I expect the reversed order to pass without any change to the game code. If a case does fail, it points at a real dependence on order, and the test should stay as it is. The survivor checks also assume that completing the mission does not clear the map of enemies, which is probably so.

The cost is modest. The eye, seek-and-destroy and intel tests go from one case to two each, and the placed-item test goes from three to six, so six cases become twelve. Each theory case is a separate call of a method that begins with `Engine.Reset`, so a reversed case starts from the same clean state as the other one. The placed-item data needs both values spelled out for every kind, which is a little longer but shows every combination at a glance.

I leave the method names alone, because each still describes what is proved: the mission completes when its condition is met. No check is dropped. The comparisons on the killed enemy's eye, the repeated collection, the counter texts and the completion banner all remain, and only the element they act on now depends on the case. The result to pin down is simple: whichever end the player starts from, the count rises by one for each thing that matters and the mission ends exactly when its own condition is met.

@@ -216,8 +216,22 @@
         Engine.Step(0.5f);
     }
 
-    [Fact]
-    public void DefeatingEveryEnemyMarkedByAnEyeCompletesTheMission()
+    /// <summary>
+    /// The same things, last one first when asked for, so that a test can finish an objective from
+    /// either end.
+    /// </summary>
+    static T[] InOrder<T>(T[] things, bool lastFirst)
+    {
+        // Enumerable.Reverse leaves the array passed in as it was; Array.Reverse would turn the
+        // caller's own array round.
+        return lastFirst ? Enumerable.Reverse(things).ToArray() : things;
+    }
+
+    // The player may take the enemies in any order, so each of them is the last to fall once.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DefeatingEveryEnemyMarkedByAnEyeCompletesTheMission(bool lastFirst)
     {
         Engine.Reset();
         var objective = new GameObject("Objective").AddComponent<DefeatEnemiesObjective>();
@@ -241,18 +255,25 @@
         Assert.Equal(2, eyes.Length);
         Assert.All(enemies, e => Assert.Equal(e.transform.position, e.Eye.transform.position));
         Assert.Equal("0 / 2", m.Counter.text);
-        Kill(m, enemies[0]);
+        var order = InOrder(enemies, lastFirst);
+        Kill(m, order[0]);
         // The killed enemy's eye is destroyed, so it compares false.
-        Assert.False(eyes.Single(e => e.Enemy == enemies[0]));
+        Assert.False(eyes.Single(e => e.Enemy == order[0]));
+        // The enemy still standing keeps its own eye.
+        Assert.True(eyes.Single(e => e.Enemy == order[1]));
         Assert.Equal("1 / 2", m.Counter.text);
         Assert.False(MissionCompleteUI.MissionCompleted);
-        Kill(m, enemies[1]);
+        Kill(m, order[1]);
         Assert.Equal("2 / 2", m.Counter.text);
         AssertCompleted(m);
     }
 
-    [Fact]
-    public void DestroyingTheMarkedEnemyCompletesSeekAndDestroy()
+    // Only the marked enemy matters: the mission ends with its death, whether the other enemy is
+    // already dead or still standing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyingTheMarkedEnemyCompletesSeekAndDestroy(bool markedFirst)
     {
         Engine.Reset();
         var objective = new GameObject("Objective").AddComponent<SeekAndDestroyObjective>();
@@ -273,11 +294,21 @@
         Assert.Equal(marked.transform, marked.ObjectiveItem.transform.parent);
         Assert.Equal(marked.transform, marked.Target.transform.parent);
         Assert.Equal(Color.white, marked.Target.GetComponent<SpriteRenderer>().color);
-        // Killing the unmarked enemy leaves the count at 0.
-        Kill(m, other);
         Assert.Equal("0 / 1", m.Counter.text);
-        Assert.False(MissionCompleteUI.MissionCompleted);
+        if (!markedFirst)
+        {
+            // Killing the unmarked enemy leaves the count at 0.
+            Kill(m, other);
+            Assert.Equal("0 / 1", m.Counter.text);
+            Assert.False(MissionCompleteUI.MissionCompleted);
+        }
         Kill(m, marked);
+        if (markedFirst)
+        {
+            // The unmarked enemy is still there, and the target marker has not passed on to it.
+            Assert.True(other);
+            Assert.False(other.Target.activeSelf);
+        }
         Assert.Equal("1 / 1", m.Counter.text);
         AssertCompleted(m);
     }
@@ -584,10 +615,13 @@
     }
 
     [Theory]
-    [InlineData("PlantBugs")]
-    [InlineData("RescueAgent")]
-    [InlineData("StinkBomb")]
-    public void CollectingEveryPlacedItemCompletesTheMission(string kind)
+    [InlineData("PlantBugs", false)]
+    [InlineData("PlantBugs", true)]
+    [InlineData("RescueAgent", false)]
+    [InlineData("RescueAgent", true)]
+    [InlineData("StinkBomb", false)]
+    [InlineData("StinkBomb", true)]
+    public void CollectingEveryPlacedItemCompletesTheMission(string kind, bool lastFirst)
     {
         Engine.Reset();
         Objective prefab;
@@ -622,22 +656,25 @@
         Assert.All(items, i => Assert.Equal(0f, i.GetComponent<SpriteRenderer>().color.a));
         Assert.Equal("0 / 2", m.Counter.text);
 
-        items[0].Collect();
-        Engine.Step(0.1f);
-        // Collecting the same item twice counts only once.
-        items[0].Collect();
+        var order = InOrder(items, lastFirst);
+        order[0].Collect();
+        Engine.Step(0.1f);
+        // Collecting the same item twice counts only once, whichever item it is.
+        order[0].Collect();
         Engine.Step(0.1f);
         Assert.Equal("1 / 2", m.Counter.text);
         Assert.False(MissionCompleteUI.MissionCompleted);
 
-        items[1].Collect();
+        order[1].Collect();
         Engine.Step(0.1f);
         Assert.Equal("2 / 2", m.Counter.text);
         AssertCompleted(m);
     }
 
-    [Fact]
-    public void FindAndDeliverCompletesWhenTheFoundIntelIsDelivered()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindAndDeliverCompletesWhenTheFoundIntelIsDelivered(bool lastFirst)
     {
         Engine.Reset();
         var go = new GameObject("Objective");
@@ -667,10 +704,14 @@
         Engine.Step(0.1f);
         Assert.Equal(TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.FIND_INTEL), m.Player.PlayerTurnNotifier.YourTurnText.text);
         Assert.False(MissionCompleteUI.MissionCompleted);
-        foreach (var item in items)
-        {
-            item.Collect();
-            Engine.Step(0.1f);
+        // The intel counts one by one, whichever item is found first.
+        var order = InOrder(items, lastFirst);
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].Collect();
+            Engine.Step(0.1f);
+            Assert.Equal((i + 1) + " / 2", m.Counter.text);
+            Assert.False(MissionCompleteUI.MissionCompleted);
         }
         Assert.Equal("2 / 2", m.Counter.text);
         // All intel found still does not complete the mission until it is delivered.
